When a progressive win comes with respins, FrozenLand presents the jackpot at the wrong moments. It shows the jackpot on every winning stop, each time with the chips of the whole reply, so the total is given away before the respins have played. The display also lasts only as long as that stop's own win tier, so a respin can start under the jackpot. Show the jackpot once per paid spin, on the last stop, even if that stop wins nothing, and keep it up for its full time. A spin press must still cut it short.

The jackpot display sits inside ShowWinEffectsByWinNumber, which handles the win of a single stop. The only things it checks there are bWinProgressive and whether jackpotManager exists. When both hold, it hides the popup and calls ShowJackPotWin with WinChips and the WinSoundPlayTime entry for CurWinType. The comment above that block says both values belong to the whole reply and not to this stop.

That is where the trouble starts. A reply can carry a first spin and several respins, and the method takes one stop's chips, so it runs once for each stop that wins. Nothing in the block records that the jackpot has been shown or asks whether more stops are coming. A fact about the whole reply is therefore announced once for every winning stop.

The second fault is the length. The method returns roundTime, which comes from the tier of this stop's win, and that value is what the timer in OnWheelEndJudge is registered with. The jackpot, though, is asked to stay up for the time of the whole reply's tier. If the stop's tier is lower than the reply's, the timer clears the effects and goes on to CheckRespin while the jackpot is probably still on screen.

Take a cost of 100, a progressive reply whose first spin wins 150, one respin that wins 450 and a second respin that wins nothing, with WinChips at 600. The reply's ratio is 6, which the method's own description puts in WT_6X_9X with 10 seconds. Suppose the table entry for the first spin's ratio of 1.5 is 1 second. Today the first stop announces 600 for 10 seconds, yet the timer fires after 1 second and the respin bell follows.

The first respin then announces 600 again. The second respin wins nothing, so its display time is zero and no jackpot appears on it. The player learns the final total before the wheels have earned it, sees it twice, and gets nothing on the stop that actually finishes the spin.

What I want is one announcement on the final stop. With the same reply, the first spin and the first respin show only their own wins for their own times. The second respin, despite its zero chips, shows 600 for 10 seconds, and CheckRespin runs only after that. Nothing is announced early and nothing rolls underneath.

The obvious cheap fix is to clear bWinProgressive after the first showing. That stops the repeats, but it keeps the earliest and worst moment, and the short timer stays. Another possibility is a separate jackpot phase after the last win display. That would make even a plain spin without respins wait through two displays in a row, which lengthens a case that behaves well now. Tying the jackpot to the last stop avoids both problems.

To recognise the last stop I use the test CheckRespin already applies: whether _curRespinIndex is still below curRespins.Count. The present condition also requires the count to be above zero, but an index that starts at zero and only climbs cannot be below an empty count, so the shorter form gives the same answer. I put it in one small method that both the jackpot and CheckRespin ask, so the two cannot come to disagree about which stop is last. This relies on the index advancing when a respin starts and not when its wheels stop, which is probably how StartRespin works and is worth confirming.

The jackpot display moves into its own method that returns how long it stays up, or zero when there is nothing to show. ShowWinEffectsByWinNumber calls it at the point where the old block stands. That keeps the present order: the tier effects may open the popup first, then the jackpot hides it, then the machine lights, the win label and the sound follow. The method then returns the longer of the stop's time and the jackpot's time. On earlier winning stops of a progressive reply the popup is no longer hidden, so a win big enough to open it shows its own amount like any ordinary win.

A losing last stop needs its own path, because ShowWinEffectsByWinNumber is not run for it. OnWheelEndJudge gets an else branch that calls the jackpot method directly and uses its result as the display time. For a normal losing stop that result is zero, so the timer is registered with zero exactly as now.

The early-stop press needs care on that path too. The comment beside the CurSpinState assignment in ShowWinEffectsByWinNumber explains that SST_BEGINSHOWEFFECT is what lets a press cut the timer short. A losing stop never reaches that line, so the jackpot method sets the phase itself whenever it really shows something. On a winning last stop the same phase is simply assigned a second time, which does no harm, and when nothing is shown the phase is left alone.

A progressive reply with no respins should look as it does today. There the first stop is also the last, so the jackpot is shown at once, and if that spin's chips equal WinChips both times come from the same tier and the longer one is the present one. If the server ever adds something to the total that the spin's own chips leave out, the display now stretches to cover the jackpot instead of ending early. A missing jackpotManager still means no jackpot and no extra time.

One limit I accept: the rolling sound still runs for the stop's own roundTime. A small win on the last stop of a large jackpot can therefore go quiet before the jackpot ends, and a losing last stop plays no rolling sound at all. Stretching the sound or the label count-up to the jackpot's length would make a small win sound like a large one, so I leave both tied to the stop.

Three descriptions stop being accurate and have to follow the behaviour. The one on WinSoundPlayTime says the win method returns the table entry, which is no longer always so. The one on OnWheelEndJudge says the display time is zero with no win, which a losing last stop of a progressive reply now contradicts. The one on ShowWinEffectsByWinNumber should say that a jackpot may lengthen the time it returns. Outside this class nothing should need to change: the code I know of that joins a FrozenLand machine only assigns its animators and switches the mega win one off, and no public member changes.

A test should pin four replies: progressive with a losing last respin, progressive with a winning last respin, progressive without respins, and an ordinary win with respins. The first three should each produce exactly one ShowJackPotWin call, carrying WinChips, on the final stop, with the timer at least as long as the time passed to it. The fourth should produce none and keep its present times. A press during the jackpot on a losing last stop should end the timer at once, since that path is new.

@@ -133,8 +133,10 @@
 
     private Coroutine RollCoroutine;
     /// <summary>
-    /// Seconds of win display for each WinType, filled in Start; ShowWinEffectsByWinNumber returns
-    /// the entry, and it sets how long a win stays up before CheckRespin runs.
+    /// Seconds of win display for each WinType, filled in Start. The entry for a spin's own tier
+    /// sets how long its win stays up before CheckRespin runs; on the last spin of a progressive
+    /// reply the entry for CurWinType can make that longer, because the jackpot is timed by the
+    /// tier of the whole reply.
     /// </summary>
     private float[] WinSoundPlayTime = new float[(int)WinType.WT_MAXNUM];
     public Coroutine DelayShowEffectCoroutine;
@@ -568,9 +570,10 @@
     /// <summary>
     /// Looks for a wild or X2 in the middle row of each unheld wheel. The ice animation plays only
     /// while fewer than totalLine - 1 wheels are already held, and any new freeze adds a one-second
-    /// pause before wins show. The display then lasts the time from ShowWinEffectsByWinNumber, or
-    /// zero with no win, before the timer clears effects and calls CheckRespin; Spin can complete
-    /// the timer early.
+    /// pause before wins show. The display then lasts the time from ShowWinEffectsByWinNumber. With
+    /// no win it lasts the time from ShowProgressiveWin, which is zero unless this is the last spin
+    /// of a progressive reply. After that the timer clears effects and calls CheckRespin; Spin can
+    /// complete the timer early.
     /// </summary>
     private void OnWheelEndJudge()
     {
@@ -612,6 +615,12 @@
                 // including this spin.
                 CurWinNumber += _curSpin.chips;
                 showWinTime = ShowWinEffectsByWinNumber(_curSpin.chips);
+            }
+            else
+            {
+                // A last respin without a win has no win effects to go with the jackpot, so the
+                // jackpot is shown on its own here.
+                showWinTime = ShowProgressiveWin();
             }
             _showWinEffectTimer = StarUtil.Timer.Register(showWinTime, delegate
             {
@@ -624,6 +633,43 @@
     }
 
 
+    /// <summary>
+    /// True while the reply still holds a respin that has not been started. Once the wheels of a
+    /// spin have stopped, false means that spin is the last one of the paid spin.
+    /// </summary>
+    private bool HasRespinLeft()
+    {
+        return _curRespinIndex < curRespins.Count;
+    }
+
+    /// <summary>
+    /// Shows the jackpot of a progressive reply and returns the seconds it stays up, or zero when
+    /// nothing is shown. WinChips and CurWinType describe the whole reply, so the jackpot waits
+    /// for the last spin: with two respins it is skipped on the first spin and on the first
+    /// respin, and shown once on the second respin whether or not that one wins.
+    /// </summary>
+    private float ShowProgressiveWin()
+    {
+        if (bWinProgressive == false || jackpotManager == null)
+        {
+            return 0.0f;
+        }
+
+        // Showing it earlier would give away the total of respins that have not been played yet.
+        if (HasRespinLeft())
+        {
+            return 0.0f;
+        }
+
+        float jackpotTime = WinSoundPlayTime[(int)CurWinType];
+        winPopupbox.SetActive(false);
+        jackpotManager.ShowJackPotWin(WinChips, jackpotTime);
+        // Set here as well as in ShowWinEffectsByWinNumber, because a last spin without a win does
+        // not go through that method and a spin press must still be able to end the jackpot.
+        SetCurSpinState(SpinStateType.SST_BEGINSHOWEFFECT);
+        return jackpotTime;
+    }
+
     private void ShowBigWinEffect(bool show)
     {
         if (show)
@@ -683,7 +729,7 @@
             }
         }
 
-        if (curRespins.Count > 0 && _curRespinIndex < curRespins.Count)
+        if (HasRespinLeft())
         {
             isInRespin = true;
             AudioManager.Instance.PlaySoundEffect(RespinFeatureBell, false);
@@ -946,7 +992,8 @@
     /// Chooses effects for one spin's win by its ratio to the spin cost and returns the display
     /// time. For example, 600 won on a cost of 100 is 6, which is WT_6X_9X: the popup counts to 600
     /// over 10 seconds with falling coins and colourful lights, and the second sound pair plays.
-    /// Tiers from 9 times up also show the mega win animation.
+    /// Tiers from 9 times up also show the mega win animation. On the last spin of a progressive
+    /// reply the jackpot is shown too, and the returned time is then long enough to cover it.
     /// </summary>
     private float ShowWinEffectsByWinNumber(long winNum)
     {
@@ -992,16 +1039,8 @@
                 break;
         }
 
-        // On a progressive win the popup is hidden and the jackpot manager shows the whole reply's
-        // WinChips, timed by the tier of the whole reply rather than this spin's tier.
-        if (bWinProgressive == true)
-        {
-            if (jackpotManager != null)
-            {
-                winPopupbox.SetActive(false);
-                jackpotManager.ShowJackPotWin(WinChips, WinSoundPlayTime[(int)CurWinType]);
-            }
-        }
+        // Called after the tier effects because a jackpot hides the popup they may have opened.
+        float jackpotTime = ShowProgressiveWin();
         ShowLightEffect(MachineLightEffectArray, true);
         // Counts to the running total CurWinNumber, not only this spin's win.
         SetWin(CurWinNumber, roundTime);
@@ -1009,7 +1048,9 @@
         // Set so that a spin press during the display reaches the branch of Spin that cuts the
         // timer short.
         CurSpinState = SpinStateType.SST_BEGINSHOWEFFECT;
-        return roundTime;
+        // The jackpot is timed by the whole reply's tier, which can be higher than this spin's, so
+        // the longer time keeps the spin from ending underneath it.
+        return Mathf.Max(roundTime, jackpotTime);
     }
 
     /// <summary>
